Admins can only change a conversation's keyword rules from chat by resending the whole list, so fixing one entry risks losing the others. Let them maintain single entries: 添加完全关键词=, 添加正则关键词= and 添加正则替换词语= should append rules, and the same names starting with 删除 should remove them by keyword or by exact pair. The reply should say what was added, repeated, invalid, removed or not found. Unusable patterns must be refused when added. The three listing commands should accept =词 to show only matching rules. The existing 修改 commands stay as they are.

The rule lists can be changed from chat in one way only. A command such as 修改正则关键词 takes the value after the equals sign, runs it through ParseRules and assigns the result over cc.Regex, then saves. The replacement words work the same way with cc.Replace. Whatever the admin leaves out of the message is gone, and the reply only gives the new total.

That is fine for loading a list for the first time and poor for upkeep. To add one rule to a list of eighty, the admin has to print the list, copy it, append a line and send it all back. If a line is cut off or mangled on the way, ParseRules drops it without a word, because it keeps only lines with exactly two non-empty parts. The total in the reply is the only hint.

The listing side has the same weakness. The 完全关键词, 正则关键词 and 让她怎么答 cases return FormatRules on the full list, and anything typed after an equals sign is ignored there. Before an admin can remove one rule they have to find it, so narrowing the listing belongs to the same piece of work.

I considered making the 修改 commands merge instead of replace. That would take away the only way to reset a list from chat and would silently change what an existing command does. Separate 添加 and 删除 commands keep the old meaning intact. They sit in the same inner switch as the 修改 cases, so they go through the same permission check and the same splitting of the message into name and value.

The three lists share one shape, so I want one AddRules and one RemoveRules instead of six hand-written bodies. Each receives the current list, the text and a small callback that stores the result in the right property. The helper also decides whether to save: if nothing changes, neither the property nor the stored config is touched.

Both helpers build a new list and assign it, and never alter the one already in the config. The 修改 commands also swap in a fresh list today, so any reply being worked out at that moment keeps reading a stable list. Calling Add or RemoveAll on the live list would give that up, and a foreach over it elsewhere could throw. Two admins changing the same list at the same instant can still overwrite each other, which is equally true of 修改, and I do not try to solve it here.

For adding, identity is the whole pair. A second rule with the same keyword and a different answer is legitimate, since it gives the bot more than one possible answer, so only an exact repeat is skipped and counted as 重复. New pairs go at the end in the order they were sent. That matters for the replacement words, which probably run one after another, so an appended pair sees the results of the earlier ones.

Patterns need a check at the door. A regular expression that does not compile is useless as a rule, and it probably also disturbs the matching of the others. IsValidPattern constructs a Regex and treats ArgumentException as a refusal, and it applies to the regex keywords and the replacement words. Plain keywords skip it, because a bare bracket is perfectly good text there. I leave 修改 without this check so that its results and wording stay as they are.

Counting the refused lines needs the number of lines that went in, which ParseRules does not report. I move the line splitting into SplitRuleLines, which trims each line and drops blank ones, and have ParseRules use it. Its results do not move: it already trims each line before splitting, and a blank line yields no parts and so never becomes a rule. The settings form calls ParseRules and FormatRules with one argument each, so both signatures stay the same.

For removing, a line can name a rule in two ways. The bare keyword removes every rule with that keyword, and the full pair as FormatRules prints it removes just that one. The keyword is compared after trimming, because ParseRules trims the line but not the individual parts, so a stored key can end in a space that the admin cannot see. The comparison is otherwise exact, so removing 天 does not take 天气 with it.

Take a text list holding 你好 with 在的, 你好 with 你好呀, and 天气 with 看窗外. Today 添加完全关键词=晚安$#$好梦 matches no case in the switch and the list is left alone. With the new cases the reply is 新增1条，重复0条，无效0条，共有4条. Sent a second time, it reports one repeat, keeps four rules and does not save.

From the original three rules, 删除完全关键词=你好 answers 删除2条，未找到0条，共有1条 and then prints the two removed pairs. Sending 你好$#$在的 as the value instead removes one and leaves two. I print the removed pairs because a bare keyword can take out more than the admin expects, and those lines can be pasted straight into 添加 to undo it. With 添加正则关键词=[天气$#$晴 the open bracket does not compile, so the reply counts one invalid line and the list stays as it was.

The listing changes only when a value follows the name. 完全关键词 alone still returns the full text, and 完全关键词=天气 returns only the pairs where either side contains that word, ignoring case. A search made only of spaces trims to nothing and shows everything. When no rule fits, a short message is returned, because FormatRules on an empty list gives an empty string and the admin would probably get no answer at all.

Tests should pin down that adding keeps every earlier rule and its order, that an exact repeat is skipped while a second answer for the same keyword is kept, and that a broken pattern is refused for regex rules but accepted as plain text. They should also cover removal by keyword against removal by pair, a request matching nothing leaving the list instance untouched, and a message mixing good, malformed and blank lines, where blank lines count as neither. ParseRules deserves a check on input with padded and blank lines, since its splitting now goes through the shared helper.

@@ -5,7 +5,8 @@
  * its config and calls GetReply, which first handles admin commands and then tries the reply
  * sources listed in the config's ChatDatabase in order. The first non-blank answer has its words
  * replaced and is wrapped in the reply template. Rule lists are kept as two-element string arrays
- * that ParseRules builds from text and FormatRules turns back into text.
+ * that ParseRules builds from text and FormatRules turns back into text. Admins can replace a
+ * whole list, or add, remove and look up single rules with AddRules, RemoveRules and ListRules.
  */
 using System;
 using System.Collections.Generic;
@@ -241,11 +242,11 @@
                             return "操作成功";
                         }
                     case "完全关键词":
-                        return FormatRules(cc.Text);
+                        return ListRules(cc.Text, strs);
                     case "正则关键词":
-                        return FormatRules(cc.Regex);
+                        return ListRules(cc.Regex, strs);
                     case "让她怎么答":
-                        return FormatRules(cc.Replace);
+                        return ListRules(cc.Replace, strs);
                     case "查看设置":
                         return string.Format(TallenorLanguage.GetLang("机器人昵称：{0}\r\n呼唤前缀：{1}\r\n跳过呼唤前缀：{2}\r\n匹配模式：{3}\r\n智能回复：{4}\r\n完全匹配词：{5}条\r\n正则匹配词：{6}条\r\n正则替换词语为：{7}条\r\n回复模式：{8}"),
                             cc.RobotName, cc.Prefix, cc.SkipPrefix, string.Join(TallenorLanguage.GetLang("、"), cc.ChatDatabase), cc.Status ? TallenorLanguage.GetLang("开启") : TallenorLanguage.GetLang("关闭"), cc.Text.Count, cc.Regex.Count, cc.Replace.Count, cc.ReplyTemplate);
@@ -296,17 +297,43 @@
                                             config.Save();
                                             return string.Format(TallenorLanguage.GetLang("修改成功！共有词{0}条"), cc.Text.Count);
                                         }
+                                    case "添加完全关键词":
+                                        {
+                                            // Plain keywords are not patterns, so any text is
+                                            // accepted.
+                                            return AddRules(cc.Text, strs[1], false, r => cc.Text = r);
+                                        }
+                                    case "删除完全关键词":
+                                        {
+                                            return RemoveRules(cc.Text, strs[1], r => cc.Text = r);
+                                        }
                                     case "修改正则关键词":
                                         {
                                             cc.Regex = ParseRules(strs[1]);
                                             config.Save();
                                             return string.Format(TallenorLanguage.GetLang("修改成功！共有词{0}条"), cc.Regex.Count);
                                         }
+                                    case "添加正则关键词":
+                                        {
+                                            return AddRules(cc.Regex, strs[1], true, r => cc.Regex = r);
+                                        }
+                                    case "删除正则关键词":
+                                        {
+                                            return RemoveRules(cc.Regex, strs[1], r => cc.Regex = r);
+                                        }
                                     case "修改正则替换词语":
                                         {
                                             cc.Replace = ParseRules(strs[1]);
                                             config.Save();
                                             return string.Format(TallenorLanguage.GetLang("修改成功！共有{0}条"), cc.Replace.Count);
+                                        }
+                                    case "添加正则替换词语":
+                                        {
+                                            return AddRules(cc.Replace, strs[1], true, r => cc.Replace = r);
+                                        }
+                                    case "删除正则替换词语":
+                                        {
+                                            return RemoveRules(cc.Replace, strs[1], r => cc.Replace = r);
                                         }
                                     case "设置回复模板":
                                         {
@@ -519,6 +546,19 @@
         }
 
         /// <summary>
+        /// 将文本分隔为行，去掉首尾空白和空行
+        /// </summary>
+        /// <param name="data">每行一条的文本</param>
+        /// <returns>非空行列表</returns>
+        private List<string> SplitRuleLines(string data)
+        {
+            return data.Split(new string[] { TallenorLanguage.GetLang("\r\n") }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 将文本分隔为字典
         /// </summary>
         /// <param name="data">完全匹配文本编辑框的内容</param>
@@ -530,12 +570,12 @@
             // "a$#$b$#$c" and "$#$x" are dropped.
             var dic = new List<string[]>();
             if (String.IsNullOrWhiteSpace(data)) return dic;
-            data.Split(new string[] { TallenorLanguage.GetLang("\r\n") }, StringSplitOptions.RemoveEmptyEntries).ToList()
+            SplitRuleLines(data)
                 .ForEach(t =>
                 {
                     // Empty pieces are removed before the count check, so a pair with an empty
                     // side is lost.
-                    var strs = t.Trim().Split(new string[] { TallenorLanguage.GetLang("$#$") }, StringSplitOptions.RemoveEmptyEntries);
+                    var strs = t.Split(new string[] { TallenorLanguage.GetLang("$#$") }, StringSplitOptions.RemoveEmptyEntries);
                     if (strs != null && strs.Length == 2)
                         dic.Add(strs);
                 });
@@ -558,6 +598,104 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// 显示词条，带有查找词时只显示包含该词的词条
+        /// </summary>
+        /// <param name="rules">词条列表</param>
+        /// <param name="strs">命令名称和可选的查找词</param>
+        /// <returns>显示文本</returns>
+        private string ListRules(List<string[]> rules, string[] strs)
+        {
+            if (strs.Length < 2) return FormatRules(rules);
+
+            // Either side of a rule may contain the word; a blank word matches every rule.
+            var word = strs[1].Trim();
+            var found = rules.Where(t => t.Any(s => s.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+
+            // An empty text would not be sent, so a search without a hit gets its own answer.
+            if (found.Count == 0) return TallenorLanguage.GetLang("没有找到相关词条");
+
+            return FormatRules(found);
+        }
+
+        /// <summary>
+        /// 在现有词条后面添加词条
+        /// </summary>
+        /// <param name="rules">现有词条列表</param>
+        /// <param name="data">要添加的词条，每行一条</param>
+        /// <param name="isPattern">关键词是否为正则表达式</param>
+        /// <param name="apply">保存新列表的方法</param>
+        /// <returns>操作结果</returns>
+        private string AddRules(List<string[]> rules, string data, bool isPattern, Action<List<string[]>> apply)
+        {
+            // The rules go into a copy that then replaces the old list, so a reply that is still
+            // reading the old list is not disturbed.
+            var all = new List<string[]>(rules);
+            var parsed = ParseRules(data);
+
+            // Lines that ParseRules dropped count as invalid, and so do patterns that do not
+            // compile.
+            var invalid = SplitRuleLines(data).Count - parsed.Count;
+            var repeated = 0;
+            foreach (var p in parsed)
+            {
+                // Only an identical pair is a repeat; one keyword may have several answers. New
+                // pairs go to the end because replacement pairs are applied in list order.
+                if (isPattern && !IsValidPattern(p[0])) invalid++;
+                else if (all.Any(t => t[0] == p[0] && t[1] == p[1])) repeated++;
+                else all.Add(p);
+            }
+
+            var added = all.Count - rules.Count;
+            if (added > 0)
+            {
+                apply(all);
+                config.Save();
+            }
+
+            return string.Format(TallenorLanguage.GetLang("新增{0}条，重复{1}条，无效{2}条，共有{3}条"), added, repeated, invalid, all.Count);
+        }
+
+        /// <summary>
+        /// 删除指定的词条
+        /// </summary>
+        /// <param name="rules">现有词条列表</param>
+        /// <param name="data">要删除的关键词或完整词条，每行一条</param>
+        /// <param name="apply">保存新列表的方法</param>
+        /// <returns>操作结果</returns>
+        private string RemoveRules(List<string[]> rules, string data, Action<List<string[]>> apply)
+        {
+            var lines = SplitRuleLines(data);
+            var removed = rules.Where(t => lines.Any(l => IsRuleNamedBy(t, l))).ToList();
+            var missing = lines.Count(l => !removed.Any(t => IsRuleNamedBy(t, l)));
+
+            if (removed.Count > 0)
+            {
+                // As in AddRules, the old list itself is left unchanged.
+                apply(rules.Where(t => !lines.Any(l => IsRuleNamedBy(t, l))).ToList());
+                config.Save();
+            }
+
+            // The removed rules are shown in the form that the add commands accept, so a mistake
+            // can be undone; without any, the trailing line break is trimmed.
+            return string.Format(TallenorLanguage.GetLang("删除{0}条，未找到{1}条，共有{2}条\r\n{3}"),
+                removed.Count, missing, rules.Count - removed.Count, FormatRules(removed)).Trim();
+        }
+
+        /// <summary>
+        /// 判断一行文本是否指定了该词条
+        /// </summary>
+        /// <param name="rule">词条</param>
+        /// <param name="line">关键词或完整词条</param>
+        /// <returns>是否指定了该词条</returns>
+        private bool IsRuleNamedBy(string[] rule, string line)
+        {
+            // A bare keyword names every rule with that keyword, a full "key$#$value" line only
+            // that pair. The stored keyword may end in blanks, which the line has lost.
+            return rule[0].Trim() == line || string.Join(TallenorLanguage.GetLang("$#$"), rule) == line;
+        }
+
         #region AIML排列组合
 
         /// <summary>
@@ -640,6 +778,25 @@
         }
 
         /// <summary>
+        /// 判断正则表达式是否有效
+        /// </summary>
+        /// <param name="pattern">正则表达式</param>
+        /// <returns>是否有效</returns>
+        private bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 正则匹配消息
         /// </summary>
         /// <param name="d">聊天消息</param>
